The tests only cover a user west of UTC, where a due date turned into local time slips to the previous day. Nothing checks a user east of UTC, where the same mistake keeps the day but adds a time of day. Add a case for that.

The fixture's constructor sets TZ to America/New_York and clears the cached zone data. The class summary says this is on purpose: a due date read as UTC and turned into local time would land on the day before. GetTasksReturnsTheListsWithTheirTitledTasks compares the first task's Due.Value with new DateTime(2026, 12, 20), which is midnight on 20 December. That catches a conversion going west. It says nothing about a user east of UTC. The sample due date is probably midnight UTC. In Tokyo a local conversion gives 09:00 on 20 December, so a rule such as "round to the local date" would pass New York but still be wrong.

I want a second fact that switches TZ to Asia/Tokyo inside the test and clears the cache again, in the same way the constructor does. It then asks for the tasks and compares the due date with the same midnight value. Dispose already resets TZ to null and clears the cache afterwards, so the change does not leak into other tests. I could parameterise the whole fixture over zones, but the constructor, Dispose and the other tests would all have to change. A single extra fact is smaller and reads like the one it mirrors.

Take the sample due date, probably 2026-12-20T00:00:00Z. If it were converted to local time, New York would give 19 December at 19:00 and Tokyo would give 20 December at 09:00. The existing check fails the first. The new check fails the second, because Assert.Equal on DateTime compares ticks, so 09:00 is not midnight. If the due date is kept as the calendar day, both give 20 December at 00:00. The new test also checks that the completed task still has no due date in the east.

The class summary names only the western user, so it needs a clause for this one eastern case. Otherwise the comment no longer describes what the class covers. No production code or other test changes.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// GoogleTasks as MainWindow uses it, against the stand-in server of stubs/GoogleServer with the
 	/// sample account, starting from the refresh token that the sample data holds, for a user west
-	/// of UTC, where a due date turned into local time would fall on the day before.
+	/// of UTC, where a due date turned into local time would fall on the day before, and in one
+	/// case for a user east of UTC, where it would keep its day but gain a time of day.
 	/// </summary>
 	public class GoogleTasksTests : IDisposable {
 		private readonly GoogleServer.Server server;
@@ -49,6 +50,18 @@
 		}
 
 		[Fact]
+		public void DueDateStaysAtMidnightOfItsDayForAUserEastOfUtc() {
+			Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
+			TimeZoneInfo.ClearCachedData();
+
+			TaskList work = Assert.Single(new GoogleTasks().GetTasks());
+
+			// Turned into Tokyo time the due date would keep its day but no longer be midnight.
+			Assert.Equal(new DateTime(2026, 12, 20), work.Tasks[0].Due.Value);
+			Assert.Null(work.Tasks[1].Due);
+		}
+
+		[Fact]
 		public void GetTaskListsReturnsEveryListsIdAndName() {
 			TaskListInfo[] lists = new GoogleTasks().GetTaskLists();
 
